A person's phone record gives its raw stored number as display text, so a number saved as plain digits reads as one unbroken run wherever that text is used. People have to pick out the area code themselves, which makes misreading and misdialling easy.

The display text should follow the usual Brazilian layout, with area code when there is one, for plain-digit landline and mobile numbers. Anything already punctuated, starting with zero, of another length or empty must appear exactly as today. The stored number and what the expression list selects must not change.

DefaultText on this entity simply returns Fone, and the header comment says the same: the display text is the number. That is fine when the value was typed with punctuation, but nothing in the getter helps when it was saved as digits only. A record holding 11912345678 shows exactly those eleven characters, and the reader has to work out where the area code stops and where the usual break before the last four digits falls.

The need is purely one of presentation, so I want the solution on the presentation side. The web grid for phones already attaches a PhoneRenderer to the Fone column, which tells me the raw value is considered unfit to show to people there. DefaultText has no such help, and any place that uses it as plain text probably shows the bare digits. Formatting inside the getter covers those places without asking each of them to repeat the rule.

The tempting alternative is to normalise Fone itself when it is set or read. I reject that. Other code assigns Fone directly, for instance when a customer is registered through the point-of-sale integration, and the property is what gets persisted. Changing its value would alter saved data and could break comparisons against it. The expression list also refers to entityInstance.Fone, and it should keep selecting the key and the raw number. So Fone stays as it is and only the text derived from it changes.

The rule has to be conservative, because a wrong mask is worse than none. I only format when every character is an ASCII digit. Eight or nine digits are treated as a local number and get a hyphen before the last four. Ten or eleven digits are treated as a two-digit area code followed by such a local number, so the area code goes in parentheses. Any other length falls through and is returned untouched, which also covers numbers carrying a country code, where I would be guessing at the split.

The leading zero deserves its own condition. A toll-free number such as 08001234567 has eleven digits, so length alone would turn it into (08) 00123-4567, which is nonsense. The same applies to a number saved with the trunk zero in front of the area code. Brazilian area codes do not begin with zero, so leaving every value that starts with it alone is a simple and safe way out. I could give toll-free numbers a layout of their own, but that is a separate convention and not needed here.

With concrete values: 11912345678 gives 11912345678 today and will give (11) 91234-5678; 33334444 gives 33334444 today and will give 3333-4444. A value already stored as (11) 3333-4444 contains characters that are not digits, so it comes back identical, and there is no danger of masking twice. A null Fone still yields null and an empty one still yields empty, because that check runs before the first character is inspected.

For the digit test I use All from System.Linq, which needs its own using directive, since System.Linq.Expressions does not bring it in. I compare against '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts. The helpers are private and static, and they only receive a string, so they add no public member and no mapped column to the entity. The header comment has to change too, since it would otherwise claim that the display text is the number itself.

A test should pin down one value for each of the lengths eight, nine, ten and eleven, plus the cases that must pass through: null, empty, already punctuated, a leading zero at eleven digits, and a length such as seven or thirteen. It should also assert that Fone is unchanged after reading DefaultText. What still has to be checked is whether any caller compares DefaultText with a stored number or parses it back; that would be an odd use of a display text, but such a caller would now see the punctuation.

@@ -1,14 +1,16 @@
 /*
  * Maps one telephone number of a person: each row has its own incrementing key, links to the
  * owning person through cPessoa and to a phone-type row through cFoneTipo, and stores the number
- * itself plus a default-number flag. The display text is the number, and the expression list pairs
- * the row key with that number.
+ * itself plus a default-number flag. The display text is the number laid out in the usual Brazilian
+ * way when it is stored as plain digits, and the number as stored otherwise. The expression list
+ * pairs the row key with the stored number.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
 using PelnoDex.Domain.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Pessoa
@@ -63,8 +65,9 @@
         #region Outros
         public override string DefaultText
         {
-            // Returns the raw number string, or null if it has not been set.
-            get { return Fone; }
+            // Returns the number formatted for reading, or null if it has not been set. Fone itself
+            // keeps the stored value.
+            get { return FormatFone(Fone); }
         }
 
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
@@ -79,6 +82,39 @@
         }
         #endregion
 
+        #region Formatação
+        private const int AreaCodeLength = 2;
+        private const int SuffixLength = 4;
+
+        /// <summary>
+        /// Formats a plain-digit number with 8 to 11 digits; any other value is returned as it is.
+        /// </summary>
+        private static string FormatFone(string fone)
+        {
+            // Area codes never start with zero, so 0800 numbers and the like are left alone.
+            if (string.IsNullOrEmpty(fone) || fone[0] == '0' || !fone.All(c => c >= '0' && c <= '9'))
+                return fone;
+
+            switch (fone.Length)
+            {
+                case 8:
+                case 9:
+                    return FormatLocalNumber(fone);
+                case 10:
+                case 11:
+                    return "(" + fone.Substring(0, AreaCodeLength) + ") " + FormatLocalNumber(fone.Substring(AreaCodeLength));
+                default:
+                    return fone;
+            }
+        }
+
+        private static string FormatLocalNumber(string number)
+        {
+            int prefixLength = number.Length - SuffixLength;
+            return number.Substring(0, prefixLength) + "-" + number.Substring(prefixLength);
+        }
+        #endregion
+
 
     }
 }
